The prototype race can only be watched at real speed, and stepping it by hand spoils what follows. After "Play 1 frame" or "Play 10 frames", Resume makes the race leap ahead by roughly the time it has already run, instead of carrying on from the stepped position.

I want to choose the playback speed from the race GUI, from a tenth of real time to four times it, at any moment, and to have it survive Reset. The simulation timestep must stay as it is. Cars should glide between steps, even in slow motion, and show the exact position after a manual step.

I start with what `autoRaceTime` means, because the whole request hangs on it. In `Update` it is an accumulator: frame time goes in, and for as long as it holds at least one `simRace.TimeStep`, one timestep comes out and `simRace.Tick()` runs. What remains is a fraction of a step that the next frame adds to. So its proper meaning is time that is still owed to the simulation.

The step buttons give the same field another meaning. After ticking, they assign `simRace.totalTime` to it, which is time already simulated. While the race is paused that does no harm, since the accumulator is not consumed. As soon as `Update` runs again with `paused` false, the loop sees the entire elapsed race as owed and plays it again in ticks, all in one frame.

A concrete case makes it plain. Suppose the timestep is 0.01 seconds, and I start paused and press "Play 10 frames". The race has run for 0.1 seconds and the accumulator now also holds 0.1. I press Resume and the next frame lasts 0.016 seconds. The accumulator reaches 0.116, so eleven steps run at once where I expected one. The later I step, the worse it gets: after ten seconds of racing, a single manual step followed by Resume probably costs about a thousand ticks in one frame.

With the new lines, a manual step leaves the accumulator at zero. The same Resume frame then puts in 0.016, runs one step and keeps 0.006. That is the continuation the button suggests. Discarding the old fraction is right as well, because someone who steps by hand wants the race at an exact step boundary, and the loss is always less than one timestep.

For playback speed there are two obvious places to intervene: the timestep, or the time that is fed in. Scaling the timestep would change the simulation itself, and the car parameters probably depend on it, so a slow race could end differently from a fast one. I scale `Time.deltaTime` before it goes into the accumulator instead. Every tick remains the same tick, and only the number of ticks per real second changes. Unity's global time scale would also work on the surface, but it reaches everything else in the scene, which is more than a race control should do.

The speeds are a short ordered list from 0.1 to 4 with an index into it. A free slider would permit zero, which is just a second kind of pause, and odd values that are hard to return to. With a list, slower and faster move by one entry and clamp at the ends, and normal speed is an entry I can go back to directly. At normal speed the factor is exactly 1, so the amount fed in per frame is the same as today.

Slow motion exposes a second weakness, in how the cars are drawn. `RefreshCars` reads `car.position` and places the mock there, so a mock moves only when a tick has happened. At a tenth of real speed, a 0.016 second frame contributes 0.0016 seconds, and with a 0.01 second timestep the cars would stand still for about six frames and then hop. That is poor for the very inspection slow motion is meant for.

The accumulator already holds what is needed to smooth this. Its leftover divided by the timestep is how far playback has moved into the next step. I record each car's position just before a tick and draw the mock between that and the current position by this fraction. If a car goes from 10.0 to 10.2 in a step and 0.006 of 0.01 seconds is left over, the present lines put it at 10.2 and the new lines put it at 10.12, before the conversion to scene coordinates.

The price is that the drawn cars trail the simulation by up to one timestep, at normal speed too. The alternative is to extrapolate ahead from the latest position, but that guesses, and it would show a car beyond a place it may never reach when its speed changes abruptly. Trailing by a fixed small amount is easier to trust. The time boxes keep reading the simulation directly, so the numbers do not trail.

Manual stepping needs an exception to the blending. With the accumulator at zero, the fraction is zero, and a recorded pair would put the car at the start of the step just played, so the button would seem to lag one press behind. Hence the recorded positions are dropped together with the leftover time, and a car without a recorded position is drawn exactly where the simulation has it. On Resume nothing jumps: the cars stay put until the first tick, which records that same position as its starting point.

`Reset` wants the same treatment. If it cleared only the accumulator, the recorded positions of the finished race would remain, and a zero fraction would draw the cars at those old places on the track. Dropping both at once avoids it. I also prefer emptying the record to refilling it there, because `Reset` is a message the Unity editor may send to a component too, and the cars may not be set up at that time. The playback speed is deliberately left alone, so the same race can be watched repeatedly at the same speed.

Pausing in the middle of a step needs no special handling. The accumulator is untouched while paused, so the fraction is constant and the cars freeze where they are drawn. Changing speed while paused affects only time added later, and time already accumulated is not rescaled, so a change never moves a car backwards. The record is resized whenever the number of cars differs, so it relies on no fixed count.

There are some things I would check rather than assume. The fraction divides by the timestep, so it must be positive whenever cars are refreshed; `Update` probably guarantees that through its own validity check. `FInt` has finite precision, so very small contributions at a tenth of real speed may lose a little to rounding, which would affect the pace slightly but not the results of individual ticks. At four times speed a frame runs about four times the ticks, which should be fine for two cars. The third GUI row also has to be on screen at the usual game view size.

A test should first pin down the Resume case: step ten times, resume with one short frame, and expect only the ticks that frame pays for. Next, the same total of scaled time at different speeds should give the same number of ticks, apart from rounding at a step boundary. Drawing deserves three checks: halfway through a step the mock is midway between the two positions, after a manual step it is exactly at the simulated position, and after `Reset` it is at the reset position. Finally, going slower at the slowest speed and faster at the fastest must both leave the speed unchanged.

@@ -1,8 +1,9 @@
 /*
  * A prototype scene that races two AI cars from debugRaceAsset. The Start coroutine initializes
  * over several frames and then sets the initialized flag that Update waits for. Update turns real
- * frame time into whole fixed simulation steps and moves mock transforms to match car positions.
- * OnGUI starts, pauses, steps and resets the race and shows timings.
+ * frame time, scaled by the playback speed, into whole fixed simulation steps and draws the mock
+ * transforms between the car positions before and after the latest step. OnGUI starts, pauses,
+ * steps and resets the race, sets the playback speed and shows timings.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,18 @@
 	private SimRace simRace = new SimRace();
 	public bool autoRace = false;
 	private bool paused = false;
+	// Playback time that is still owed to the simulation. Less than one timestep between frames.
 	private FInt autoRaceTime;
+
+	// Speeds offered by the GUI, slowest first. They scale the frame time that is fed to the race,
+	// never the simulation timestep.
+	private static readonly float[] playbackSpeeds = new float[] { 0.1f, 0.25f, 0.5f, 1f, 2f, 4f };
+	private const int normalSpeedIndex = 3;
+	private int playbackSpeedIndex = normalSpeedIndex;
+
+	// Car positions just before the latest automatic step. Empty when the cars have to be drawn
+	// exactly where the simulation has them.
+	private float[] stepStartPositions = new float[0];
 
 	public Transform startObject;
 	public Transform quarterObject;
@@ -136,8 +148,82 @@
 	{
 		simRace.ResetRace();
 		autoRace = false;
+		DropPartialStep();
+		paused = false;
+	}
+
+	float GetPlaybackSpeed()
+	{
+		return playbackSpeeds[playbackSpeedIndex];
+	}
+
+	/// <summary>
+	/// Moves the given number of entries through the speed list and stops at either end.
+	/// </summary>
+	void ChangePlaybackSpeed(int offset)
+	{
+		playbackSpeedIndex = Mathf.Clamp(playbackSpeedIndex + offset, 0, playbackSpeeds.Length - 1);
+	}
+
+	/// <summary>
+	/// Runs one step of automatic playback and remembers where the cars were before it.
+	/// </summary>
+	void StepAutomatically()
+	{
+		CaptureStepStart();
+		simRace.Tick();
+	}
+
+	/// <summary>
+	/// Runs whole steps on request. Playback then continues from exactly this point.
+	/// </summary>
+	void StepManually(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			simRace.Tick();
+		}
+		DropPartialStep();
+	}
+
+	/// <summary>
+	/// Forgets the leftover time and the positions that belong to it, so that the cars are drawn
+	/// at their simulated positions until the next automatic step.
+	/// </summary>
+	void DropPartialStep()
+	{
 		autoRaceTime = FInt.ZeroF;
-		paused = false;
+		stepStartPositions = new float[0];
+	}
+
+	void CaptureStepStart()
+	{
+		if (stepStartPositions.Length != simRace.cars.Length)
+		{
+			stepStartPositions = new float[simRace.cars.Length];
+		}
+
+		for (int i = 0; i < stepStartPositions.Length; i++)
+		{
+			stepStartPositions[i] = simRace.cars[i].position.ToFloat();
+		}
+	}
+
+	/// <summary>
+	/// Places a car between its positions before and after the latest step, by the share of the
+	/// next step that the leftover time covers. The drawn car trails by at most one step.
+	/// </summary>
+	float GetDrawnPosition(int carIndex, float simPosition)
+	{
+		if (carIndex >= stepStartPositions.Length)
+		{
+			return simPosition;
+		}
+
+		FInt timeStep = simRace.TimeStep;
+		float blend = (float)(autoRaceTime.ToDouble() / timeStep.ToDouble());
+
+		return Mathf.Lerp(stepStartPositions[carIndex], simPosition, blend);
 	}
 
 	void Update () 
@@ -154,13 +240,13 @@
 		}
 		if (autoRace && !paused)
 		{
-			autoRaceTime += FInt.Create(Time.deltaTime);
+			autoRaceTime += FInt.Create(Time.deltaTime * GetPlaybackSpeed());
 		
 			// Only whole steps are run; the leftover time carries into the next frame.
 			while (autoRaceTime >= simRace.TimeStep)
 			{
 				autoRaceTime -= simRace.TimeStep;
-				simRace.Tick();
+				StepAutomatically();
 			}
 		}
 
@@ -175,7 +261,7 @@
 			// carMocks needs at least as many entries as there are sim cars.
 			Transform carObj = carMocks[i];
 			
-			float pos = car.position.ToFloat();
+			float pos = GetDrawnPosition(i, car.position.ToFloat());
 
 			// Position becomes a fraction of 804.5, unclamped, so 402.25 gives 0.5. That fraction
 			// places the mock between the start and half objects.
@@ -207,17 +293,11 @@
 
 			if (GUIGrid.Button(1, 0, "Play 1 frame"))
 			{
-				simRace.Tick();
-				// Manual steps move the accumulator to the race's total time.
-				autoRaceTime = simRace.totalTime;
+				StepManually(1);
 			}
 			if (GUIGrid.Button(2, 0, "Play 10 frames"))
 			{
-				for (int i = 0; i < 10; i++)
-				{
-					simRace.Tick();
-				}
-				autoRaceTime = simRace.totalTime;
+				StepManually(10);
 			}
 		}
 		else
@@ -235,6 +315,21 @@
 		{
 			Reset();
 		}
+
+		// The speed can be changed at any time, also while paused, and is kept by Reset.
+		if (GUIGrid.Button(0, 2, "Slower"))
+		{
+			ChangePlaybackSpeed(-1);
+		}
+		if (GUIGrid.Button(1, 2, "Normal speed"))
+		{
+			playbackSpeedIndex = normalSpeedIndex;
+		}
+		if (GUIGrid.Button(2, 2, "Faster"))
+		{
+			ChangePlaybackSpeed(1);
+		}
+		GUIGrid.Box(3, 2, "Speed:\n" + GetPlaybackSpeed().ToString("0.##") + "x");
 
 		// A negative value means revving is over and is shown as 0.
 		revDelta = simRace.revvingTime - simRace.totalTime;
